Scripts fed to the example host can only refer to objects by their numeric id, such as "@12". A script cannot create a task on one line and rename, dimension or edit it on the next without knowing in advance which id it will get. The results that task, invoker and commands or queries print are lost once the line ends.

A line should be able to keep the value its verb produces under a `$name`. Later lines should accept that name, or a path into it such as `$r.Field`, wherever an object id or a key=value argument is expected. Arguments beginning with `$` will then be read as variables. There should also be a way to list the stored values and to forget one.

Today every object a script touches goes through Reference. It trims leading '@' characters and hands the rest to long.Parse, so only numeric ids, with or without leading '@' characters, are accepted. Bind, and through it rename, dimension and edit, all sit on top of Reference, as do show, select and every DataReference argument that Convert builds for a command. The task verb prints "task <DisplayText> = <reference>". The invoker verb prints its InvokeAndWait result, and Invoke prints each Output field's value. Each of those values is formatted to the console and then dropped.

That makes a script dependent on the ids the project happens to hand out. A script that creates a task and then renames it has to hard-code an id it only learns by running the script once. The script breaks whenever creation order or the project changes. The gap is that the host has no memory between lines other than the two journal counters.

I want a small assignment form: "$name = verb ...". It runs the rest of the line exactly as it runs today. If the line succeeds, it stores the value the verb produced. Any later word that starts with '$' then means a stored value. I choose '$' and a separate "=" word because neither collides with anything that works today. Execute splits on single spaces, so "$t = task Body" gives [$t, =, task, Body]. Under the present code, that line goes through the default branch to Invoke("$t"), which prints "no command or query is registered as $t" unless the command manager happens to know that name. "show $t" currently reaches long.Parse("$t"), because TrimStart('@') leaves the dollar sign in place, and the line fails with a format error. No working script can rely on either behaviour.

The host needs to know what a line "produces". Dispatch is a void switch with a bare return in every case, so giving it a return value would touch every branch for no gain. Instead I keep two fields, _result and _hasResult. Execute clears both before each line, and a small Yield method sets them. Only verbs with a natural result call Yield. Task yields task.GetDataReference(), and invoker yields what InvokeAndWait returned. Invoke yields its outputs: a single read output yields its value directly, and several yield a Dictionary keyed by field name. The separate flag matters because an output whose Get returns null is still a real result. It should be assignable even though the value is null.

The assignment itself lives in an Assign method that Execute runs inside Run, so failures print as "failed: ..." like everything else. Assign checks the name first. It must start with a letter or underscore and contain only letters, digits and underscores, with no dots, because dots are reserved for paths. An invalid target therefore fails before the verb runs at all. It then dispatches the remaining words. If the verb yielded nothing, as show, rename or save do, Assign throws "<verb> gives no value to assign to $t". By then the verb has already had its effect. Only the binding is refused. If the line fails anywhere, the variable keeps whatever value it had before. On success Assign prints "$t = <formatted value>", so the output shows what was stored next to the verb's own output.

Reading a variable goes through a Lookup method. "$name" gives the stored value, and each ".Part" after it steps into an IDictionary entry with that key. If there is no such entry, it steps into a public non-indexed property with that name. That covers the dictionary Invoke yields for several outputs, so "$r.Container" picks one, and it also lets a script reach into an object such as an invoker result. A missing name fails with "no variable $name". A missing step fails with "<path so far> has no entry <part>". A property getter that throws comes back as a TargetInvocationException, which Run already unwraps.

Reference gains a first branch for text starting with '$'. It looks the value up and returns it if it is a DataReference, and otherwise fails with "$t is not an object reference". I use an is-pattern rather than "as" so it does not matter whether DataReference is a class or a struct. Because Bind, show, select, edit, rename, dimension and DataReference arguments all go through Reference, they accept variables with no further change. For "rename $t Wing Tip", Bind resolves the stored reference and the rest of the line is still the new name.

Convert needs the same idea for other argument types. If the text starts with '$' and holds no comma, DataReference parameters go to Reference. Any other parameter takes the stored value as it is when the value is already an instance of the parameter type. Otherwise the value is formatted and the formatted text continues through the existing parsing. So a stored string or number fits a string or int parameter, and a stored enum value fits its enum. The comma check keeps "Items=$a,$b" on the existing collection path, where each item is converted separately and so can itself be a variable. One limit I accept is that a whole stored sequence only fits a parameter whose type it already is. An array parameter given such a variable receives its formatted text, which then fails in the element parsing unless the elements are strings.

This does change one thing for callers. A key=value argument whose value begins with '$' used to be passed through literally to string parameters. It is now read as a variable and fails with "no variable" if none exists. That is the price of a single sigil, and I name it in the task. Nothing else that parses today changes meaning. Reference only gains a prefix it previously rejected. Dispatch only gains verbs that start with '$' or are the new words "vars" and "unset", and those names would previously have been looked up as commands or queries.

Two small verbs make the feature usable. "vars" prints every stored value as "$name = value", ordered by name with an ordinal comparer so the output is stable. "unset $name" forgets one and fails with "no variable $name" if it was not set. A line that is only a variable or a path, such as "$r.Container", prints the value and yields it. That means "$c = $r.Container" copies part of one variable into another. I implement this as a "case string variable when variable.StartsWith("$")" section just before default, so the fixed verbs still win and Invoke still gets every other word.

Other options I considered and rejected: reusing "@name" would make Reference ambiguous with numeric ids. An automatic "last result" variable would make scripts fragile to inserted lines. Clearing variables on "open" is tempting because stored references may point into the previous project, but the values are just data. A stale reference then fails with Bind's usual "is not a Task" message or the add-in's own error. That is clear enough and keeps the rule simple: variables live for the whole run.

Several comments need updating. The file header gains a sentence on variables, and the Dispatch summary says which verbs yield. The Invoke summary says that the outputs are yielded. The invoker comment says its result is now also yielded. The Reference comment lists the "$name" form. The new _variables field uses StringComparer.Ordinal so "$T" and "$t" stay distinct, matching how field keys are already matched case-sensitively.

A test should pin down several cases. "$t = task X" followed by "show $t" shows the created task. "$x = show $t" fails with the "gives no value" message and leaves $x unset, so "vars" then prints nothing for it. A failed assignment keeps the previous value. "$a.b = ..." fails before running the verb. A command with two outputs stores a dictionary whose entries are reachable as "$r.Field". "unset" on a missing name fails. A literal "Name=$x" with no $x fails with "no variable $x".

@@ -3,7 +3,10 @@
  * each line until input ends; disposing the host closes the workspace and unloads the add-in.
  * Execute splits a line into words, and Dispatch either handles a fixed verb or passes the line to
  * Invoke. Invoke looks the first word up as a registered command or query and fills its fields
- * from key=value words through Convert. Every step runs inside Run, so a failure is printed and
+ * from key=value words through Convert. A line written as "$name = verb ..." keeps the value its
+ * verb yields, and later lines may give $name, or a path such as $name.Part, wherever an object
+ * id or an argument value is expected; vars lists the stored values and unset forgets one.
+ * Every step runs inside Run, so a failure is printed and
  * the next line still runs. After each line, PrintJournal prints only the journal and script
  * entries that are new, using two counters kept across calls.
  */
@@ -48,6 +51,19 @@
         /// </summary>
         private int _journalPrinted;
         private int _scriptsPrinted;
+        /// <summary>
+        /// Values kept across lines under names written as $name. A line of the form
+        /// "$name = verb ..." stores the value its verb yields; later lines use $name wherever an
+        /// object id or a key=value argument is expected, and $name.Part reads a dictionary entry
+        /// or public property of the stored value.
+        /// </summary>
+        private readonly Dictionary<string, object> _variables = new Dictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// The value the current line yields, if any; Dispatch sets it through Yield and Execute
+        /// clears it before each line. _hasResult is separate so that a null result still counts.
+        /// </summary>
+        private object _result;
+        private bool _hasResult;
 
         public Session Session { get; }
         public Addin Addin { get; }
@@ -107,13 +123,48 @@
                 return;
             }
             _out.WriteLine("> " + line.Trim());
-            Run(() => Dispatch(words));
+            _result = null;
+            _hasResult = false;
+            // "$name = verb ..." runs the rest of the line as usual and, only if it succeeds,
+            // stores the value it yields under name; a failed line leaves any earlier value as it
+            // was.
+            if (words.Length >= 2 && words[1] == "=" && words[0].StartsWith("$"))
+            {
+                string target = words[0];
+                Run(() => Assign(target, words.Skip(2).ToArray()));
+            }
+            else
+            {
+                Run(() => Dispatch(words));
+            }
             PrintJournal();
             // Raised after every line, failed ones included, so idle handlers get one turn per
             // input line.
             Melmedex.UI.Toolkit.Application.RaiseIdle();
         }
 
+        private void Assign(string target, string[] w)
+        {
+            // The name is checked before the verb runs, so an invalid target changes nothing.
+            string name = target.Substring(1);
+            if (!IsVariableName(name))
+            {
+                throw new ArgumentException($"{target} is not a valid variable name");
+            }
+            if (w.Length == 0)
+            {
+                throw new ArgumentException($"nothing to assign to {target}");
+            }
+            Dispatch(w);
+            // A verb without a result has still run; only the binding is refused.
+            if (!_hasResult)
+            {
+                throw new InvalidOperationException($"{w[0]} gives no value to assign to {target}");
+            }
+            _variables[name] = _result;
+            _out.WriteLine($"{target} = {Format(_result)}");
+        }
+
         private void Run(Action action)
         {
             try
@@ -135,7 +186,8 @@
 
         /// <summary>
         /// w[0] is the verb; a verb given too few words throws IndexOutOfRangeException, which Run
-        /// prints as a failure.
+        /// prints as a failure. Verbs with a result (task, invoker, a bare variable and any
+        /// command or query with outputs) pass it to Yield, so an assignment can store it.
         /// </summary>
         private void Dispatch(string[] w)
         {
@@ -151,6 +203,7 @@
                     // The third word is optional; without it, null is passed.
                     var task = ModelingTaskFactory.Create(Session.RootContext, w[1], w.Length > 2 ? w[2] : null);
                     _out.WriteLine($"task {task.DisplayText} = {task.GetDataReference()}");
+                    Yield(task.GetDataReference());
                     return;
                 case "rename":
                     ModelingTaskFactory.Rename(Bind<Task>(w[1]), rest);
@@ -236,9 +289,31 @@
                 case "invoker":
                     // Single throws unless exactly one type in the add-in's assembly has this
                     // simple name. The type's static InvokeAndWait(IQueryContext) is then called
-                    // with the root context, and its result is printed.
+                    // with the root context, and its result is printed and yielded.
                     var invoker = typeof(Addin).Assembly.GetTypes().Single(t => t.Name == w[1]);
-                    _out.WriteLine($"{w[1]}.InvokeAndWait = {Format(invoker.GetMethod("InvokeAndWait", new[] { typeof(IQueryContext) }).Invoke(null, new object[] { Session.RootContext }))}");
+                    object invoked = invoker.GetMethod("InvokeAndWait", new[] { typeof(IQueryContext) }).Invoke(null, new object[] { Session.RootContext });
+                    _out.WriteLine($"{w[1]}.InvokeAndWait = {Format(invoked)}");
+                    Yield(invoked);
+                    return;
+                case "vars":
+                    // Ordered by name so the listing does not depend on the order of assignment.
+                    foreach (var pair in _variables.OrderBy(p => p.Key, StringComparer.Ordinal))
+                    {
+                        _out.WriteLine($"${pair.Key} = {Format(pair.Value)}");
+                    }
+                    return;
+                case "unset":
+                    if (!w[1].StartsWith("$") || !_variables.Remove(w[1].Substring(1)))
+                    {
+                        throw new ArgumentException($"no variable {w[1]}");
+                    }
+                    return;
+                case string variable when variable.StartsWith("$"):
+                    // A line that is just a variable, or a path into one, prints its value and
+                    // yields it, so "$b = $a.Part" copies part of one variable into another.
+                    object value = Lookup(variable);
+                    _out.WriteLine($"{variable} = {Format(value)}");
+                    Yield(value);
                     return;
                 default:
                     // Any other verb is taken as a command or query name, with the remaining words
@@ -251,7 +326,7 @@
         /// <summary>
         /// Builds an argument dictionary keyed by public field name from key=value words, adds
         /// empty outputs, runs the command or query by name on the root context, then prints every
-        /// Output field found in the dictionary.
+        /// Output field found in the dictionary and yields their values.
         /// </summary>
         private void Invoke(string name, IEnumerable<string> arguments)
         {
@@ -282,19 +357,49 @@
             }
             // Wait is called so the run has finished before its outputs are read below.
             Session.RootContext.InvokeAsync(name: name, args: args).Wait();
+            var results = new Dictionary<string, object>(StringComparer.Ordinal);
             foreach (var field in type.GetFields().Where(f => f.FieldType.Name.StartsWith("Output")))
             {
                 if (args.TryGetValue(field.Name, out var output))
                 {
                     // The value comes from calling Get through reflection; an output that is null
                     // or has no Get prints "null".
-                    _out.WriteLine($"{field.Name} = {Format(output?.GetType().GetMethod("Get")?.Invoke(output, null))}");
-                }
+                    object value = output?.GetType().GetMethod("Get")?.Invoke(output, null);
+                    _out.WriteLine($"{field.Name} = {Format(value)}");
+                    results[field.Name] = value;
+                }
+            }
+            // A single output yields its value; several yield a dictionary keyed by field name, so
+            // $name.Field picks one of them. A command or query with no outputs yields nothing.
+            if (results.Count == 1)
+            {
+                Yield(results.Values.Single());
+            }
+            else if (results.Count > 1)
+            {
+                Yield(results);
             }
         }
 
         private object Convert(string text, Type type)
         {
+            // "$name" or "$name.Part" stands for a stored value. Text with a comma is left to the
+            // collection branch below, which converts each item, so "$a,$b" gives two items. A
+            // value already of the wanted type is used as it is; any other value is converted
+            // from its printed form.
+            if (text.StartsWith("$") && text.IndexOf(',') < 0)
+            {
+                if (type == typeof(DataReference))
+                {
+                    return Reference(text);
+                }
+                object value = Lookup(text);
+                if (type.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                text = Format(value);
+            }
             if (type == typeof(string))
             {
                 return text;
@@ -327,10 +432,56 @@
 
         private DataReference Reference(string text)
         {
-            // Accepts "@12" or "12"; TrimStart drops every leading '@'. A non-number fails in
-            // long.Parse, and an unknown id fails with "no object".
+            // Accepts "$name" or "$name.Part" holding a stored reference, or "@12" or "12";
+            // TrimStart drops every leading '@'. A non-number fails in long.Parse, and an unknown
+            // id fails with "no object".
+            if (text.StartsWith("$"))
+            {
+                return Lookup(text) is DataReference stored ? stored : throw new ArgumentException($"{text} is not an object reference");
+            }
             return Session.Project.FindReference(long.Parse(text.TrimStart('@')))
                 ?? throw new ArgumentException($"no object {text}");
+        }
+
+        private object Lookup(string text)
+        {
+            // "$name" gives the stored value; each ".Part" after it steps into a dictionary entry
+            // with that key or, failing that, a public non-indexed property with that name.
+            string[] parts = text.Substring(1).Split('.');
+            if (!_variables.TryGetValue(parts[0], out var value))
+            {
+                throw new ArgumentException($"no variable ${parts[0]}");
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (value is IDictionary dictionary && dictionary.Contains(part))
+                {
+                    value = dictionary[part];
+                    continue;
+                }
+                PropertyInfo property = value?.GetType().GetProperty(part);
+                if (property == null || property.GetIndexParameters().Length != 0)
+                {
+                    throw new ArgumentException($"${string.Join(".", parts.Take(i))} has no entry {part}");
+                }
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
+        private void Yield(object value)
+        {
+            _result = value;
+            _hasResult = true;
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            // A letter or underscore first, then letters, digits or underscores; dots are kept
+            // for paths into a stored value.
+            return name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_')
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         private T Bind<T>(string text) where T : class
